The update methods and the record-list methods that return a ResResult, along with SaveCard, each carry their own copy of the same failure handling, and the list methods also repeat the same result filling. The copies have already drifted: a failed GetVIORecordList logs that it was fetching unuploaded face records, and a failed GetUnuploadIORecordList(num) logs a message about visitor records. The rules for reporting a failure and returning a record list should each live in one place, and those two log entries should describe their own query. Error codes, messages, returned lists and all other log texts must stay the same.

Nine methods here have almost the same body. Each creates a ResResult, calls one DAO method inside a try, and on an exception sets ErrCode to 1, copies ex.Message into ErrMsg and writes an error entry. Five of them are updates: UpdateCardInfoUploadStatus, InvalidateCardInfo, UpdateUploadStatus, UpdateUploadedAttendance and UpdateUpload_Pub_VIORecord. The other four return record lists, and between the call and the catch they also repeat the test for a non-empty list and the copy into a List<ResultData>. SaveCard has the same three statements in its catch block.

The repetition matters because these bodies define what a caller sees when something goes wrong. If that ever has to change, ten places need the same change, and a missed one still compiles. The only things that really differ between the copies are the DAO call and the log text, and those are exactly what is hard to spot among fifteen or twenty lines of identical scaffolding.

There is already evidence that the copying goes wrong. GetVIORecordList takes a caller's condition, yet when it fails it logs 获取未上传的人脸出入记录异常, the same words GetUnuploadVIORecord uses, so the text alone does not say which query broke. GetUnuploadIORecordList(int num) logs 获取未上传的访客进出记录, which speaks of visitors, although it runs the counted version of the ordinary in/out query. Both look like text carried over from a neighbouring method.

I split the shared behaviour by shape. ExecuteUpdate runs an action and returns an untouched ResResult on success. QueryRecords runs a query and fills res.List when there is something to return. Both hand an exception to CreateFailure, which builds the ErrCode 1 result with the exception message and writes the log entry. Each public method then shrinks to its DAO call and its log text, the two things that are truly its own.

A single wrapper receiving the ResResult to fill in would also work, but it would push the list filling back into each caller's lambda, or need another layer on top. Two small helpers with plain names read better, and neither lets a caller touch the result halfway through. Keeping CreateFailure separate means the rule for reporting an exception is still written only once.

SaveCard fits neither helper neatly, since it has more to do on success than an update does. I leave its try block alone and only swap the three statements in the catch for a call to CreateFailure. It therefore reports an exception exactly as the others do, with its own log text 保存门禁卡卡信息出现错误, and nothing on its success path moves.

The DAO must be reached inside the try. CardDao and IORecordDao are properties, and today they are read within the guarded block, so a failure while obtaining the DAO also becomes ErrCode 1. If I passed IORecordDao.GetUnuploadIORecordList as a method group, the property would be evaluated while the delegate is being created, before the helper's try begins, and the exception would escape to the caller. That is why every call is passed as a lambda: its body, property access included, runs only when the helper invokes it.

The lambdas also spare me from having to know what the update methods return. Today any return value is discarded, and an expression lambda converted to Action discards it in the same way. So if one of those DAO methods does return a flag, the flag stays ignored, as it is now. Starting to honour it would change results, and that is not what this work is for.

For the lists I need one helper that accepts both IORecordModel and VIORecordModel. The existing code already passes each list straight to the List<ResultData> constructor, so each list must already be usable as an IEnumerable<ResultData>. A delegate returning that interface type therefore accepts both queries without a type parameter, and I need make no further assumption about ResultData. It relies on the same variance conversion the present code uses, so it asks nothing new of the language version.

Empty results need care. Today a null or empty list leaves res.List as the ResResult constructor set it. QueryRecords checks for null first, copies the records into a new List<ResultData>, and assigns it only when the count is above zero. An empty DAO list now costs one small temporary list, but the result handed back does not change. Always assigning the copy would be simpler, yet it could turn an absent list into an empty one for callers.

Take GetUnuploadIORecordList(5) when the DAO returns two records. Under the present lines res.List becomes a new list holding those two, and ErrCode is not touched. Under the new lines QueryRecords copies the same two records in the same order and does not touch ErrCode either. If the DAO instead throws an exception with the message "timeout", both versions return ErrCode 1 and ErrMsg "timeout". Only the log text differs: it was 获取未上传的访客进出记录 and becomes 按数量获取未上传的进出记录时出现错误.

For an update, take UpdateUploadStatus(42, 1). When the DAO call returns normally, both versions give back a fresh ResResult with nothing set on it. When it throws "locked", both give ErrCode 1, ErrMsg "locked" and the log text 更新门禁卡出入记录的上传状态时出现错误. The string.Format around these fixed texts has no arguments and the texts contain no braces, so passing the literal directly produces the same log line.

The public method names, parameters and return types all stay as they are, so callers should compile unchanged. The helpers are private and static, since they use no instance state of their own; the lambdas carry the instance with them. The comment at the top of the file explains how exceptions become ErrCode 1, so I extend it to say that the update and record-list methods do this through shared helpers. The one outside effect worth checking is whether any log monitoring matches the two old texts, because such a rule would need the new wording.

Tests should pin the contract at the public methods rather than at the helpers. For one update and one list method, a DAO that throws should give ErrCode 1 and the exception's own message, and so should a failure while the DAO is being obtained. For the lists, null and empty DAO results should leave res.List equal to that of a new ResResult, and a filled one should keep its records in order. SaveCard deserves a throwing case as well, and the two corrected log texts should be checked so that they do not slip back to a neighbour's wording.

@@ -3,7 +3,8 @@
  * use: a card DAO for lookups, bind-check validation, saving and status changes, and an in/out
  * record DAO for passage, face and alarm records. Plain read methods return the DAO result
  * directly and let exceptions through. The ResResult methods wrap the DAO call in try/catch and
- * turn an exception into ErrCode 1, a message and a log entry. Both bind-check methods look the
+ * turn an exception into ErrCode 1, a message and a log entry; the update and record-list
+ * methods do so through shared private helpers. Both bind-check methods look the
  * card up by code and treat one match as found, several as ErrCode 40 and none as ErrCode 1.
  */
 using tordenia.os.Common;
@@ -60,6 +61,77 @@
                 }
                 return _ioRecordDao;
             }
+        }
+
+        /// <summary>
+        /// 执行更新操作，并将异常转换为失败结果
+        /// </summary>
+        /// <param name="update">更新操作</param>
+        /// <param name="errorLog">出现异常时的日志内容</param>
+        /// <returns>更新结果</returns>
+        private static ResResult ExecuteUpdate(Action update, string errorLog)
+        {
+            ResResult res = new ResResult();
+
+            try
+            {
+                // Callers pass a lambda that also reads the DAO property, so a failure to create
+                // the DAO is caught here too.
+                update();
+            }
+            catch (Exception ex)
+            {
+                res = CreateFailure(ex, errorLog);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 执行记录查询，并将记录列表或异常转换为操作结果
+        /// </summary>
+        /// <param name="query">查询操作</param>
+        /// <param name="errorLog">出现异常时的日志内容</param>
+        /// <returns>包含记录列表的操作结果</returns>
+        private static ResResult QueryRecords(Func<IEnumerable<ResultData>> query, string errorLog)
+        {
+            ResResult res = new ResResult();
+
+            try
+            {
+                IEnumerable<ResultData> records = query();
+                if (null != records)
+                {
+                    // A null or empty result leaves res.List as ResResult set it up, so an empty
+                    // result is not guaranteed to carry an empty list.
+                    List<ResultData> list = new List<ResultData>(records);
+                    if (list.Count > 0)
+                    {
+                        res.List = list;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                res = CreateFailure(ex, errorLog);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 记录异常日志并生成失败结果
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="errorLog">日志内容</param>
+        /// <returns>失败结果</returns>
+        private static ResResult CreateFailure(Exception ex, string errorLog)
+        {
+            ResResult res = new ResResult();
+            res.ErrCode = 1;
+            res.ErrMsg = ex.Message;
+            Logger.GetRoot().Error(errorLog, ex);
+            return res;
         }
 
         /// <summary>
@@ -256,22 +328,9 @@
         /// <returns>更新结果</returns>
         public ResResult UpdateCardInfoUploadStatus(string cardNo, int uploadStatus)
         {
-            ResResult res = new ResResult();
-
-            try
-            {
-                // Neither argument is checked here; both go straight to the DAO, and only an
-                // exception marks failure, with its message copied into ErrMsg.
-                CardDao.UpdateCardInfoUploadStatus(cardNo, uploadStatus);
-            }
-            catch (Exception ex)
-            {
-                res.ErrCode = 1;
-                res.ErrMsg = ex.Message;
-                Logger.GetRoot().Error(string.Format("更新门禁卡卡信息的上传状态时出现错误"), ex);
-            }
-
-            return res;
+            // Neither argument is checked here; both go straight to the DAO.
+            return ExecuteUpdate(() => CardDao.UpdateCardInfoUploadStatus(cardNo, uploadStatus),
+                "更新门禁卡卡信息的上传状态时出现错误");
         }
 
         /// <summary>
@@ -281,22 +340,10 @@
         /// <returns>失效结果</returns>
         public ResResult InvalidateCardInfo(string personCode)
         {
-            ResResult res = new ResResult();
-
-            try
-            {
-                // Success is judged only by the absence of an exception; nothing the DAO call
-                // might report is inspected.
-                CardDao.InvalidateCardInfo(personCode);
-            }
-            catch (Exception ex)
-            {
-                res.ErrCode = 1;
-                res.ErrMsg = ex.Message;
-                Logger.GetRoot().Error(string.Format("根据第三方系统的人员ID失效与该人员关联的卡时出现错误"), ex);
-            }
-
-            return res;
+            // Success is judged only by the absence of an exception; nothing the DAO call might
+            // report is inspected.
+            return ExecuteUpdate(() => CardDao.InvalidateCardInfo(personCode),
+                "根据第三方系统的人员ID失效与该人员关联的卡时出现错误");
         }
 
         /// <summary>
@@ -317,9 +364,7 @@
             }
             catch (Exception ex)
             {
-                res.ErrCode = 1;
-                res.ErrMsg = ex.Message;
-                Logger.GetRoot().Error(string.Format("保存门禁卡卡信息出现错误"), ex);
+                res = CreateFailure(ex, "保存门禁卡卡信息出现错误");
             }
 
             return res;
@@ -403,27 +448,10 @@
         /// <returns>进出记录列表</returns>
         public ResResult GetUnuploadIORecordList()
         {
-            ResResult res = new ResResult();
-
-            try
-            {
-                // The DAO list is copied into a new List<ResultData>, which requires IORecordModel
-                // to be a ResultData. A null or empty list leaves res.List as ResResult set it up,
-                // so an empty result is not guaranteed to carry an empty list.
-                List<IORecordModel> list = IORecordDao.GetUnuploadIORecordList();
-                if (null != list && list.Count > 0)
-                {
-                    res.List = new List<ResultData>(list);
-                }
-            }
-            catch (Exception ex)
-            {
-                res.ErrCode = 1;
-                res.ErrMsg = ex.Message;
-                Logger.GetRoot().Error(string.Format("获取未上传的进出记录"), ex);
-            }
-
-            return res;
+            // The DAO list is passed on as ResultData items, which requires IORecordModel to be a
+            // ResultData.
+            return QueryRecords(() => IORecordDao.GetUnuploadIORecordList(),
+                "获取未上传的进出记录");
         }
         /// <summary>
         /// 获取未上传的进出记录列表
@@ -432,26 +460,9 @@
         /// <returns>进出记录列表</returns>
         public ResResult GetUnuploadIORecordList(int num)
         {
-            ResResult res = new ResResult();
-
-            try
-            {
-                // Same pattern as the parameterless overload, with num passed on as the requested
-                // count.
-                List<IORecordModel> list = IORecordDao.GetUnuploadIORecordList(num);
-                if (null != list && list.Count > 0)
-                {
-                    res.List = new List<ResultData>(list);
-                }
-            }
-            catch (Exception ex)
-            {
-                res.ErrCode = 1;
-                res.ErrMsg = ex.Message;
-                Logger.GetRoot().Error(string.Format("获取未上传的访客进出记录"), ex);
-            }
-
-            return res;
+            // Same as the parameterless overload, with num passed on as the requested count.
+            return QueryRecords(() => IORecordDao.GetUnuploadIORecordList(num),
+                "按数量获取未上传的进出记录时出现错误");
         }
 
         /// <summary>
@@ -462,22 +473,9 @@
         /// <returns>更新结果</returns>
         public ResResult UpdateUploadStatus(long seqNo, int uploadStatus)
         {
-            ResResult res = new ResResult();
-
-            try
-            {
-                // Keyed on the record's sequence number; only an exception produces ErrCode 1 and
-                // the exception message.
-                IORecordDao.UpdateUploadStatus(seqNo, uploadStatus);
-            }
-            catch (Exception ex)
-            {
-                res.ErrCode = 1;
-                res.ErrMsg = ex.Message;
-                Logger.GetRoot().Error(string.Format("更新门禁卡出入记录的上传状态时出现错误"), ex);
-            }
-
-            return res;
+            // Keyed on the record's sequence number.
+            return ExecuteUpdate(() => IORecordDao.UpdateUploadStatus(seqNo, uploadStatus),
+                "更新门禁卡出入记录的上传状态时出现错误");
         }
 
         /// <summary>
@@ -488,23 +486,11 @@
         /// <returns>更新结果</returns>
         public ResResult UpdateUploadedAttendance(long seqNo, int status)
         {
-            ResResult res = new ResResult();
-
-            try
-            {
-                // Separate from UpdateUploadStatus: this status value is written by a different
-                // DAO method, so the general upload status and this one are tracked apart for the
-                // same seqNo.
-                IORecordDao.UpdateUploadedAttendance(seqNo, status);
-            }
-            catch (Exception ex)
-            {
-                res.ErrCode = 1;
-                res.ErrMsg = ex.Message;
-                Logger.GetRoot().Error(string.Format("更新门禁卡考勤记录的上传状态时出现错误"), ex);
-            }
-
-            return res;
+            // Separate from UpdateUploadStatus: this status value is written by a different DAO
+            // method, so the general upload status and this one are tracked apart for the same
+            // seqNo.
+            return ExecuteUpdate(() => IORecordDao.UpdateUploadedAttendance(seqNo, status),
+                "更新门禁卡考勤记录的上传状态时出现错误");
         }
 
         /// <summary>
@@ -514,26 +500,10 @@
         /// <returns>人脸出入记录列表</returns>
         public ResResult GetUnuploadVIORecord(int num)
         {
-            ResResult res = new ResResult();
-
-            try
-            {
-                // Face records go through the same copy-into-ResultData step, so VIORecordModel
-                // must be a ResultData as well.
-                List<VIORecordModel> list = IORecordDao.GetUnuploadVIORecord(num);
-                if (null != list && list.Count > 0)
-                {
-                    res.List = new List<ResultData>(list);
-                }
-            }
-            catch (Exception ex)
-            {
-                res.ErrCode = 1;
-                res.ErrMsg = ex.Message;
-                Logger.GetRoot().Error(string.Format("获取未上传的人脸出入记录异常"), ex);
-            }
-
-            return res;
+            // Face records go through the same helper, so VIORecordModel must be a ResultData as
+            // well.
+            return QueryRecords(() => IORecordDao.GetUnuploadVIORecord(num),
+                "获取未上传的人脸出入记录异常");
         }
 
         /// <summary>
@@ -543,26 +513,9 @@
         /// <returns>人脸出入记录列表</returns>
         public ResResult GetVIORecordList(VIORecordConditionModel condition)
         {
-            ResResult res = new ResResult();
-
-            try
-            {
-                // The filter is the caller's condition object, passed unchanged; the wrapping and
-                // the empty-list handling are the same as for the unuploaded lists.
-                List<VIORecordModel> list = IORecordDao.GetVIORecordList(condition);
-                if (null != list && list.Count > 0)
-                {
-                    res.List = new List<ResultData>(list);
-                }
-            }
-            catch (Exception ex)
-            {
-                res.ErrCode = 1;
-                res.ErrMsg = ex.Message;
-                Logger.GetRoot().Error(string.Format("获取未上传的人脸出入记录异常"), ex);
-            }
-
-            return res;
+            // The filter is the caller's condition object, passed unchanged.
+            return QueryRecords(() => IORecordDao.GetVIORecordList(condition),
+                "获取人脸出入记录列表异常");
         }
 
         /// <summary>
@@ -572,22 +525,10 @@
         /// <returns>更新结果</returns>
         public ResResult UpdateUpload_Pub_VIORecord(long autoID)
         {
-            ResResult res = new ResResult();
-
-            try
-            {
-                // The face record is identified by its auto-increment id alone; no status value is
-                // passed, so the DAO decides what the new state is.
-                IORecordDao.UpdateUpload_Pub_VIORecord(autoID);
-            }
-            catch (Exception ex)
-            {
-                res.ErrCode = 1;
-                res.ErrMsg = ex.Message;
-                Logger.GetRoot().Error(string.Format("更新人脸出入记录的上传状态时出现错误"), ex);
-            }
-
-            return res;
+            // The face record is identified by its auto-increment id alone; no status value is
+            // passed, so the DAO decides what the new state is.
+            return ExecuteUpdate(() => IORecordDao.UpdateUpload_Pub_VIORecord(autoID),
+                "更新人脸出入记录的上传状态时出现错误");
         }
 
         /// <summary>
